When elements are connected, a neighbour's connector can be handed to ConnectTo even though it is already joined. This happens if an earlier connector on the same pump, hydrant or strainer took it, or if another element joined it before. That can abort the import or double-join one pipe end. Each neighbour connector should be joined at most once and left alone if it is already taken.

In all three creation methods the connection loop walks the connectors of the new instance. It tries each one against the neighbour connectors looked up from the Connect columns. The guard on each attempt is "target not null and this instance connector not yet connected". Only the instance side is checked. Nothing asks whether the target connector pConnectorN is still free. When bStrictConn is off, position is ignored and only the facing-direction test decides. So a second instance connector that points the same way as the first passes every test and calls ConnectTo on a neighbour connector that was joined one iteration earlier. The same happens when GetClosestConnectedConnector returns a connector that was already joined before this row. This is probably common when two rows name the same neighbour. Revit most likely rejects such a call with an exception. That exception escapes the sub-transaction and stops the whole import, or at best leaves one pipe end joined to two fittings.

Take a strainer with bStrictConn off whose connectors A and B both point along (-1,0,0), and a target 1 whose Z axis is (1,0,0). Today A gets angle 0, passes, and joins target 1. B is still free, so it also gets angle 0 against the same target, and ConnectTo( pConnector1 ) runs a second time. With the target check added, pConnector1.IsConnected is already true when B comes round. B skips target 1 and goes on to try targets 2 to 4, which is what it should do. In the second case, a neighbour connector that another element joined earlier is never touched. Today a join with it is attempted.

The narrowest fix is to add "false == pConnectorN.IsConnected" to each of the nine attempt conditions, next to the existing instance-side check. One alternative is to set the target variable to null after a successful ConnectTo. That adds statements inside every innermost branch and still misses targets that were joined before the loop started. Another is to filter inside GetClosestConnectedConnector. That helper lives elsewhere and is shared by the other creation methods, so changing what it returns would change their behaviour too. The condition change keeps the order of attempts, the strict-position test and the angle test exactly as they are.

The loop already depends on cConnector.IsConnected turning true right after ConnectTo within the same sub-transaction. So reading IsConnected on the target side right after a join should be just as reliable. Rows whose neighbour connector is free behave as before. Rows with no Connect ids stop at the null check as before, and rows with bConnectElts off never reach this code. Nothing changes in the returned counts or the progress text. The comments that describe the skip rules need to say that a taken target is skipped as well.

A test should cover both cases. First, place a strainer with two parallel connectors against a single neighbour in non-strict mode, and check that the import finishes without an exception and that exactly one joint is made to that neighbour. Second, make a neighbour connector already joined to another element, run a hydrant row that names it, and check that its original partner is unchanged.

@@ -238,9 +238,10 @@
                 stConnection.Start();
                 // Each connector on the new instance is tried against target 1 first, then target
                 // 2. Once a connector is joined to target 1, its IsConnected check makes it skip
-                // target 2.
+                // target 2. A target that is already joined, earlier in this loop or before, is
+                // skipped as well, so one neighbour connector is never joined twice.
                 foreach( Connector cConnector in GetConnectors( instance ) ) {
-                  if( null != pConnector1 && false == cConnector.IsConnected ) {
+                  if( null != pConnector1 && false == pConnector1.IsConnected && false == cConnector.IsConnected ) {
                     // In strict mode the two connector origins must coincide within FUZZYZERO.
                     // When bStrictConn is off, position is ignored and only the direction test
                     // below decides.
@@ -255,8 +256,8 @@
                       }
                     }
                   // Same test for the second neighbour, reached only if this connector is still
-                  // free after the first.
-                  if( null != pConnector2 && false == cConnector.IsConnected ) {
+                  // free after the first and the second target is not already joined.
+                  if( null != pConnector2 && false == pConnector2.IsConnected && false == cConnector.IsConnected ) {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector2.Origin, FUZZYZERO ) ) {
                       if( pConnector2.CoordinateSystem.BasisZ.Multiply( -1.0 ).AngleTo( cConnector.CoordinateSystem.BasisZ ) < pipeSettings.ConnectorTolerance ) {
                         cConnector.ConnectTo( pConnector2 );
@@ -441,16 +442,17 @@
               using( SubTransaction stConnection = new SubTransaction( m_pDoc ) ) {
                 stConnection.Start();
                 // Targets are tried in order 1, 2, 3 for each connector on the hydrant; a
-                // connector joined by an earlier target is skipped for the later ones.
+                // connector joined by an earlier target is skipped for the later ones, and a
+                // target that is already joined is never offered to another connector.
                 foreach( Connector cConnector in GetConnectors( instance ) ) {
-                  if( null != pConnector1 && false == cConnector.IsConnected ) {
+                  if( null != pConnector1 && false == pConnector1.IsConnected && false == cConnector.IsConnected ) {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector1.Origin, FUZZYZERO ) ) {
                       if( pConnector1.CoordinateSystem.BasisZ.Multiply( -1.0 ).AngleTo( cConnector.CoordinateSystem.BasisZ ) < pipeSettings.ConnectorTolerance ) {
                         cConnector.ConnectTo( pConnector1 );
                         }
                       }
                     }
-                  if( null != pConnector2 && false == cConnector.IsConnected ) {
+                  if( null != pConnector2 && false == pConnector2.IsConnected && false == cConnector.IsConnected ) {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector2.Origin, FUZZYZERO ) ) {
                       if( pConnector2.CoordinateSystem.BasisZ.Multiply( -1.0 ).AngleTo( cConnector.CoordinateSystem.BasisZ ) < pipeSettings.ConnectorTolerance ) {
                         cConnector.ConnectTo( pConnector2 );
@@ -459,7 +461,7 @@
                     }
                   // Third neighbour: same strict-position and facing-direction tests as the first
                   // two.
-                  if( null != pConnector3 && false == cConnector.IsConnected ) {
+                  if( null != pConnector3 && false == pConnector3.IsConnected && false == cConnector.IsConnected ) {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector3.Origin, FUZZYZERO ) ) {
                       if( pConnector3.CoordinateSystem.BasisZ.Multiply( -1.0 ).AngleTo( cConnector.CoordinateSystem.BasisZ ) < pipeSettings.ConnectorTolerance ) {
                         cConnector.ConnectTo( pConnector3 );
@@ -703,10 +705,11 @@
               using( SubTransaction stConnection = new SubTransaction( m_pDoc ) ) {
                 stConnection.Start();
                 // Each strainer connector is tried against targets 1 to 4 in order, and stops
-                // being eligible once it becomes connected.
+                // being eligible once it becomes connected. A target that is already joined,
+                // earlier in this loop or before, is skipped so it is never joined twice.
                 foreach( Connector cConnector in GetConnectors( instance ) )
                   {
-                  if( null != pConnector1 && false == cConnector.IsConnected )
+                  if( null != pConnector1 && false == pConnector1.IsConnected && false == cConnector.IsConnected )
                     {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector1.Origin, FUZZYZERO ) )
                       {
@@ -716,7 +719,7 @@
                         }
                       }
                     }
-                  if( null != pConnector2 && false == cConnector.IsConnected )
+                  if( null != pConnector2 && false == pConnector2.IsConnected && false == cConnector.IsConnected )
                     {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector2.Origin, FUZZYZERO ) )
                       {
@@ -726,7 +729,7 @@
                         }
                       }
                     }
-                  if( null != pConnector3 && false == cConnector.IsConnected )
+                  if( null != pConnector3 && false == pConnector3.IsConnected && false == cConnector.IsConnected )
                     {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector3.Origin, FUZZYZERO ) )
                       {
@@ -737,8 +740,8 @@
                       }
                     }
                   // Fourth neighbour: the same position and facing tests, applied only to
-                  // connectors still free after the first three.
-                  if( null != pConnector4 && false == cConnector.IsConnected )
+                  // connectors still free after the first three and only while target 4 is free.
+                  if( null != pConnector4 && false == pConnector4.IsConnected && false == cConnector.IsConnected )
                     {
                     if( false == m_pCreationConfig.bStrictConn || cConnector.Origin.IsAlmostEqualTo( pConnector4.Origin, FUZZYZERO ) )
                       {
